The DC security tests switch role synchronization with the model off for the whole process and leave it off when they finish. Tests of 061's program need that setting on, so whether it still is can depend on which tests ran earlier. Each DC security test should leave the setting as it was before the test, whether that was on or off, and a test should check this.

Start assigns false to FentaniaSecuritySystem.SinchronizeWithModel, and the comment there already says that the flag is static and affects the whole process. Dispose, which ends every test, only deletes the store file. Nothing in it returns the flag, so the false outlives the test that needed it. The summary on Start says that tests of 061's program switch the flag on for the process. If they do so only once, a DC security test that runs in between probably turns it off under them, and the outcome then depends on test order.

The flag has to be given back by the instance that changed it. xUnit makes a new instance for each test, so an instance field initialized from SinchronizeWithModel holds the value from before the test body runs, and Dispose can assign it back. I prefer this to remembering the value inside Start. A second Start in the same test would then read the false left by the first one and lose the real value. Assigning true in Dispose would be wrong as well, because it would switch synchronization on for a process that had it off.

In Dispose the flag goes back before File.Delete. File.Delete accepts a file that was never created, but it can still throw, for example when the file is in use. With the flag restored first, a failed deletion cannot leave the setting changed. Start keeps assigning false, so the DC security tests still run with synchronization off. Only its comment needs to say that the change is temporary.

Take a process where the flag is true when a test instance is created. Today Start makes it false, Dispose deletes the file, and the next test class finds false. With the saved value, Start still makes it false, but Dispose assigns true again and the next class finds true. If the flag is false at creation, it is false afterwards both today and with the saved value. That second case would only go wrong if Dispose assigned a fixed true.

A theory should therefore cover both starting values. It sets the flag, creates a second SecurityDCTests in a using block, calls Start on it, and checks that the flag is false inside the block and back at the starting value after it. The check inside the block matters, because without it the true case would also pass if Start stopped switching the flag off. The theory changes the process flag itself, but the outer instance has saved the earlier value by then, and its own Dispose returns it. None of this helps if test classes run in parallel, since they would still share one static flag while a test is running. Whether the test project turns parallel runs off still has to be checked.

@@ -26,7 +26,15 @@
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), "fentania-securitydc-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// The process's setting as it was before this test. It is read when the instance is made, so
+        /// before any Start, and Dispose gives it back.
+        /// </summary>
+        readonly bool sinchronizeWithModelBefore = FentaniaSecuritySystem.SinchronizeWithModel;
+
         public void Dispose() {
+            // The setting goes back first, so that a failed deletion cannot leave it changed.
+            FentaniaSecuritySystem.SinchronizeWithModel = sinchronizeWithModelBefore;
             // File.Delete does not throw when the file was never created.
             File.Delete(file);
         }
@@ -35,7 +43,8 @@
         /// with FentaniaAuthentication; an out-of-date store is updated. Roles are not synchronized with the
         /// model (096 leaves that off; tests of 061's program switch it on for the process).</summary>
         WinApplication Start() {
-            // The flag is static and affects the whole process, so it is set again on every Start.
+            // The flag is static and affects the whole process, so it is set again on every Start,
+            // and Dispose returns it to the value it had before the test.
             FentaniaSecuritySystem.SinchronizeWithModel = false;
             var application = new WinApplication();
             application.Modules.Add(new FentaniaSecurityDCModule());
@@ -75,6 +84,20 @@
             parameters.UserName = userName;
             parameters.Password = password;
             application.Logon(null);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisposeGivesBackTheSynchronizationSetting(bool before) {
+            // The instance running this test has already kept the process's own value, and its
+            // Dispose returns that value after the test.
+            FentaniaSecuritySystem.SinchronizeWithModel = before;
+            using (var tests = new SecurityDCTests()) {
+                tests.Start();
+                Assert.False(FentaniaSecuritySystem.SinchronizeWithModel);
+            }
+            Assert.Equal(before, FentaniaSecuritySystem.SinchronizeWithModel);
         }
 
         [Fact]
